On the power consumption result screen, each breakdown row of the table names only the parent item: its name, its model and the primary-side text. Which child components belong to that row can only be learned from the diagram, so a reader of the table has to find the matching number there.

Pointing at a breakdown row's number or its first column should show the row's own caption, then its child components, one per line with symbol, name and type. List at most 20 children, then state how many were left out. Rows without children and the value columns should behave as they do now.

The table and the diagram describe the same breakdown, but they do not carry the same detail. In Load, the colPoint cell of row i + 2 is built from the parent's Name, its Model and the localized primary-side text. The row header then receives the number text of m_lblDotLine[i + 1]. Nothing in that row mentions the entry's children, although the form keeps symbol, name and type labels for each of them.

The need follows from that. The number in the row header, like the parent's name and model, is just a bridge between the two views, and it obliges the reader to leave the table and find the same number in the diagram to learn what a consumption figure covers. The information is already in the form, so I only have to bring it to the row.

I choose the grid's own cell tooltips for this. Extra rows for the children would disturb the arrangement where row 0 is the total and entry i sits at row i + 2, and other code of this form probably writes values by those positions. An extra column would need a localized heading and more width. A tooltip needs neither, and since it contains only names and symbols that are already on the screen, it needs no new text per language.

For the source I read the child labels of the diagram, m_lblSymbolGroupChild, m_lblNameGroupChild and m_lblTypeGroupChild, at the entry's index. The row headers already take their numbers from the diagram labels in the same way, and it means the tooltip says what the diagram says. The price is an ordering rule: the labels must have their text first. Load calls CreateDiagramConstitution before it copies the numbers, so I set each tooltip in that same loop, right after the header value. That the method fills the child labels as well as the number labels is probably so, but it is worth confirming in the diagram code.

Take an entry whose number is 1, with two children: symbol A, name Motor, type M-10, and symbol B, name Cable, with a blank type. Today its row header shows 1 and its colPoint cell shows the parent caption, and Load assigns no tooltip to either. With the change, both cells get a tooltip of three lines: the parent caption, then "A Motor M-10", then "B Cable". The blank type leaves no trailing space, because empty parts are skipped before joining.

Repeating the caption as the first line is deliberate. When a text cell is too narrow for its content, the grid itself offers the full text as a tooltip, and an explicit ToolTipText takes the place of that. If I listed only the children, a reader with a narrow first column would lose the full parent name. Starting with the cell's own value keeps it available and also gives the list a heading.

The same consideration decides which cells to touch. I set the text on the row header and on colPoint only. The value columns keep the grid's built-in behaviour, so a figure that does not fit can still be read in full by pointing at it. Covering the whole row would be slightly easier to discover, but it would hide numbers behind a component list, which is a bad trade in a table of results.

Entries without children need care too. Their label arrays have zero length, so the list comes out empty, and in that case I return before assigning anything. The row then keeps whatever the grid does by default, rather than showing a tooltip that merely repeats its caption. The same path handles children whose three labels are all blank: they yield no line and are not counted as left out. The total row and the separator are never visited, because the loop runs over breakdown entries only.

The list has to be bounded, since a tooltip cannot be scrolled and a very tall one does not fit on the screen. I stop at 20 children and close with a count of the rest. For 23 children with text, the tooltip holds the caption, 20 child lines and a last line "... (+3)". With exactly 20 there is no such line, because the omitted count stays at zero. The form of that line uses only digits and signs, so it reads the same in every language, and the complete list remains in the diagram.

The tooltips depend on ShowCellToolTips. It is on by default for a DataGridView, but the designer code could turn it off, so I set it explicitly in Load once the breakdown rows have their captions. If it is on already, the assignment has no effect. It also makes plain to a later reader that the grid relies on it.

Nothing changes for the code that opens this form. The main form constructs it with itself and a sub-number, and that constructor keeps its signature and behaviour. The new work happens only during Load, in two private methods: one builds the child text, the other places it on the row. The comments that describe what Load does to the grid need to mention the tooltips as well, so I bring the file header and the grid field's summary up to date, and the text builder needs System.Text.

A test should load a result with several entries and look at the ToolTipText of the header and of colPoint. It should pin down the caption as first line, one line per child in the diagram's order, the absence of double or trailing spaces when a part is blank, and an empty ToolTipText for an entry with no children. The boundary deserves both sides: 20 children without a closing count, and 21 with "... (+1)". Finally, the value cells and the total row should still have no tooltip text of their own after Load.

@@ -5,11 +5,13 @@
  * results. Load creates one set of diagram controls per breakdown entry, fills the hexagon buttons
  * and the grid in the selected language, and binds the unit-price combo box. It then runs
  * SetCoefficient, the unit handler, UpdateResultCalculation and CreateDiagramConstitution in that
- * order, and copies the diagram's number labels into the grid row headers. Closing passes this
- * form and its flag back to the main form's CloseMdiChild.
+ * order, and copies the diagram's number labels into the grid row headers. Each breakdown row also
+ * gets a tooltip that lists the entry's child components as the diagram shows them. Closing passes
+ * this form and its flag back to the main form's CloseMdiChild.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Calculator.Vidar;
 using calculatorUI.common;
@@ -62,6 +64,11 @@
         private List<Label[]> m_lblSymbolGroupChild;
         /// <summary>内訳図の線を描いた画像（ラベルの親）</summary>
         private PictureBox m_pictureConstitution;
+        /// <summary>
+        /// Most child components listed in one grid tooltip; a tooltip cannot be scrolled, so a
+        /// longer list ends with the number of children left out.
+        /// </summary>
+        private const int iMaxChildInToolTip = 20;
         #endregion
 
         /// <summary>
@@ -186,6 +193,10 @@
                 dgvResultTable["colPoint", i + 2].Value = breakdown[i].Constitution.ParentConstitution.Name + " " + breakdown[i].Constitution.ParentConstitution.Model + " " + Const.CALF130.sidePrimary[int.Parse(m_sLanguage)];
             }
 
+            // The rows name only the parent; the children are shown as cell tooltips, which are set
+            // below once the diagram labels have their text.
+            dgvResultTable.ShowCellToolTips = true;
+
             // 電力単価単位のComboBoxをenUnitOfUnitPricePowerに結び付ける（設定値を上書きしないようイベントを外す）
             vcmbUnitUnitPricePower.SelectedIndexChanged -= new System.EventHandler(vcmbUnitUnitPricePower_SelectedIndexChanged);
             comFuncUI.SetItemComboBoxUnitUnitPricePower(vcmbUnitUnitPricePower, m_sLanguage);
@@ -211,6 +222,9 @@
                 // Grid row i + 2 pairs with label i + 1; both sit one slot past the breakdown
                 // index because of the total row and the total label.
                 dgvResultTable.Rows[i + 2].HeaderCell.Value = m_lblDotLine[i + 1].Text;
+                // Reads the child labels of the diagram, so it has to stay after
+                // CreateDiagramConstitution as well.
+                SetToolTipChildConstitution(i);
             }
 
             // 初期表示はピーク
@@ -219,6 +233,66 @@
             // Colors and positions are applied last, once every control above exists.
             setColorSet();
             setPosition();
+        }
+
+        /// <summary>
+        /// Shows the child components of one breakdown entry as the tooltip of its grid row, on the
+        /// row header and the colPoint cell. The value cells keep the grid's own tooltips.
+        /// </summary>
+        /// <param name="iEntry">内訳の番号（0始まり）</param>
+        private void SetToolTipChildConstitution(int iEntry)
+        {
+            string sChildren = CreateTextChildConstitution(iEntry);
+            // 子がない内訳は既定の動作のままとする
+            if (sChildren.Length == 0)
+            {
+                return;
+            }
+
+            // The caption comes first because an explicit tooltip replaces the one the grid shows
+            // by itself for a cell whose text is cut off.
+            DataGridViewRow row = dgvResultTable.Rows[iEntry + 2];
+            string sToolTip = row.Cells["colPoint"].Value + "\n" + sChildren;
+            row.Cells["colPoint"].ToolTipText = sToolTip;
+            row.HeaderCell.ToolTipText = sToolTip;
+        }
+
+        /// <summary>
+        /// Builds one line per child component (symbol, name and type) from the diagram labels.
+        /// </summary>
+        /// <param name="iEntry">内訳の番号（0始まり）</param>
+        /// <returns>子の一覧（子がない場合は空文字列）</returns>
+        private string CreateTextChildConstitution(int iEntry)
+        {
+            StringBuilder sbText = new StringBuilder();
+            int iListed = 0;
+            int iOmitted = 0;
+            for (int j = 0; j < m_lblNameGroupChild[iEntry].Length; j++)
+            {
+                string[] sParts = { m_lblSymbolGroupChild[iEntry][j].Text, m_lblNameGroupChild[iEntry][j].Text, m_lblTypeGroupChild[iEntry][j].Text };
+                // Blank parts are skipped so that they leave no extra spaces.
+                string sLine = string.Join(" ", Array.FindAll(sParts, s => s.Trim().Length > 0));
+                if (sLine.Length == 0)
+                {
+                    continue;
+                }
+                if (iListed == iMaxChildInToolTip)
+                {
+                    iOmitted++;
+                    continue;
+                }
+                if (iListed > 0)
+                {
+                    sbText.Append("\n");
+                }
+                sbText.Append(sLine);
+                iListed++;
+            }
+            if (iOmitted > 0)
+            {
+                sbText.Append("\n... (+" + iOmitted + ")");
+            }
+            return sbText.ToString();
         }
 
         /// <summary>
@@ -257,7 +331,7 @@
         private common.VisualGroupBox vgbResultTable;
         /// <summary>
         /// Load fills this grid with the total in row 0, a separator in row 1 and one row per
-        /// breakdown entry after that.
+        /// breakdown entry after that. The tooltips of the breakdown rows list the children.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvResultTable;
         private DataGridViewTextBoxColumn colPoint;
